When the shop is misconfigured, the errors say nothing useful. If the data file named by Shop.DataFile is missing, unreadable or not valid XML, the page fails with a bare file or XML exception that never mentions the setting. If OpenID.Provider.Url is unset, the OpenID sign-in link quietly points back at the current page. Both cases should fail with a clear message that names the setting and the offending value.

The `Data` property maps the configured path and hands it straight to `DataSet.ReadXml`. Every failure there reaches the page raw. A missing file gives a `FileNotFoundException` that names only the physical path. A locked file gives an `IOException` or `UnauthorizedAccessException`. A malformed file gives an `XmlException` with a line number. A value that `Server.MapPath` refuses, such as one pointing outside the application, gives an `HttpException`. None of these messages says that the path came from the setting Shop.DataFile, so whoever deploys the shop has to guess where to look. Since nothing is stored in `page.Application` on failure, the same raw error repeats on every request.

`GetOpenIDLoginData` has the opposite problem: it does not fail at all. The setting defaults to "", and `new Uri( Request.Url, "" )` resolves to the current page itself. For a sign-in page without a query, the result is that page's own address followed by "?openid.mode=checkid_setup&openid.return_to=" and the encoded page address. That is a link that looks valid and leads nowhere. A malformed value would instead surface as a `UriFormatException` from the constructor, again without naming the setting.

For the data file, I'll wrap `MapPath` and `ReadXml` in separate try blocks. That way the message can say either that the setting is not a usable application path or that the file at the mapped path cannot be read or is not valid XML. I catch only `HttpException`, `System.IO.IOException` (which covers the file-not-found and directory-not-found cases), `UnauthorizedAccessException` and `System.Xml.XmlException`. Anything else, such as a schema conflict inside the DataSet, still propagates unchanged. Each case becomes an `InvalidOperationException` that carries the original as its inner exception, so no detail is lost. I write the exception types fully qualified rather than adding usings, because the file already depends on the XML support that `System.Data` brings in.

For OpenID, an empty value becomes an explicit error saying the setting is required. I use `Uri.TryCreate` with the request URL as the base, so a relative setting keeps resolving exactly as before, and an unparsable one gets a message that quotes it. I also extend the summary comment to say the setting is required. This changes observable behaviour for the empty case, from a useless link to an exception, and that is the point. Valid settings produce byte-for-byte the same URL as today.

Edge cases: the default "~/App_Data/shop.xml" behaves exactly as now when the file exists and parses. A null returned from `GetWebConfigValue` is treated like an empty value. Tests should cover four things. A missing data file must give an `InvalidOperationException` whose message contains "Shop.DataFile" and whose inner exception is the `FileNotFoundException`. A file holding broken XML must give "is not valid XML" with the `XmlException` inside. An empty OpenID.Provider.Url must throw instead of returning the page address. A relative provider path must still resolve against the request URL.

@@ -13,8 +13,23 @@
       get {
         DataSet data = page.Application["Shop.Data"] as DataSet;
         if ( data == null ) {
+          string file = GetWebConfigValue( "Shop.DataFile", "~/App_Data/shop.xml" );
+          string path;
+          try {
+            path = page.Server.MapPath( file );
+          } catch ( HttpException e ) {
+            throw new InvalidOperationException( "The setting Shop.DataFile (" + file + ") is not a path within the application: " + e.Message, e );
+          }
           data = new DataSet();
-          data.ReadXml( page.Server.MapPath( GetWebConfigValue( "Shop.DataFile", "~/App_Data/shop.xml" ) ) );
+          try {
+            data.ReadXml( path );
+          } catch ( System.IO.IOException e ) {
+            throw new InvalidOperationException( "The shop's data file " + path + " (setting Shop.DataFile) cannot be read: " + e.Message, e );
+          } catch ( UnauthorizedAccessException e ) {
+            throw new InvalidOperationException( "The shop's data file " + path + " (setting Shop.DataFile) cannot be read: " + e.Message, e );
+          } catch ( System.Xml.XmlException e ) {
+            throw new InvalidOperationException( "The shop's data file " + path + " (setting Shop.DataFile) is not valid XML: " + e.Message, e );
+          }
           page.Application["Shop.Data"] = data;
         }
         return data;
@@ -127,9 +142,14 @@
       return "user" + i;
     }
 
-    /// <summary>The provider's sign-in URL (a setting), which returns to the current page.</summary>
+    /// <summary>The provider's sign-in URL (a setting, required), which returns to the current page.</summary>
     string GetOpenIDLoginData() {
-      Uri provider = new Uri( Request.Url, GetWebConfigValue( "OpenID.Provider.Url", "" ) );
+      string setting = GetWebConfigValue( "OpenID.Provider.Url", "" );
+      if ( String.IsNullOrEmpty( setting ) ) throw new InvalidOperationException( "The setting OpenID.Provider.Url is required for the OpenID sign-in." );
+      Uri provider;
+      if ( !Uri.TryCreate( Request.Url, setting, out provider ) ) {
+        throw new InvalidOperationException( "The setting OpenID.Provider.Url (" + setting + ") is not a valid URL." );
+      }
       return provider.AbsoluteUri + ( provider.Query == "" ? "?" : "&" ) + "openid.mode=checkid_setup&openid.return_to=" +
         HttpUtility.UrlEncode( Request.Url.AbsoluteUri );
     }
